The loading panel leaves no trace when it is shown or hidden. If it stays on screen, never appears, or flickers, nothing in the console says who switched it, when, or in what state. Show and hide calls should be reported under the panel's place in the scene hierarchy. The report should say how long the panel stayed visible and how many individually switched-off children a show brought back. Calls that have no effect, or a show that still leaves the panel hidden, should stand out as warnings. What the panel displays must not change.

The component does one real job. contrl_show_on_enter calls gameObject.SetActiveRecursively(true), and hide_loading calls gameObject.SetActive(false). Start and the rest of the public surface do nothing. One screen class probably calls contrl_show_on_enter when it starts loading, and a different class calls hide_loading when loading finishes. The two sides of the panel's life are therefore driven from two unrelated places. When those places disagree, the panel's behaviour is the only clue.

The header comment names the cases that cause trouble, and the code reports none of them. A second hide on an already inactive root does nothing. A show while the root and all children are active does nothing. A show on a panel whose ancestor is inactive sets every flag to true, yet the panel stays invisible, because Unity counts it as inactive in the hierarchy. In all three cases nothing is logged.

I want the report to rest on the panel's own job, which is toggling active flags. A generic "method entered" line would not help. A useful show message says whether the root was active before the call and how many descendants had their own activeSelf switched off. Those descendants are exactly the ones the recursive call exists for; the comment above the call explains why a plain SetActive(true) would leave them hidden. A useful hide message says how long the panel stayed up.

Messages need to identify the panel. gameObject.name alone is ambiguous if several panels share a name. So I build the full hierarchy path by walking transform.parent up to the root. Every message also passes the component as the context argument to Debug.Log and Debug.LogWarning, so clicking the entry in the editor selects the object.

To count the individually disabled descendants, I use GetComponentsInChildren<Transform>(true). It includes inactive objects, and I skip the host's own transform. Every GameObject has a Transform, so this visits each descendant exactly once. The call allocates an array. That only happens in Start and in contrl_show_on_enter, never per frame, so the cost does not matter for a loading panel.

Timing needs a little state: a float for the last show, using Time.realtimeSinceStartup, and two call counters. I use unscaled real time on purpose. Loading screens often run while timeScale is zero or being changed, and Time.time would give nonsense durations then. The timestamp is -1 when unknown. When it is unknown, hide reports "unknown time" and does not print a negative number. The fields are private and have no SerializeField attribute, so Unity does not serialize them and scene data stays untouched.

There has to be a way to silence the routine lines. A public field would appear in the Inspector and be written into scenes, which I want to avoid. I use a public static bool instead, defaulting to true. Unity does not serialize statics, so no prefab or scene format changes. The static switch only silences routine messages. Warnings about redundant or ineffective calls are always written, because those are the cases worth seeing even in a quiet build.

I also add OnEnable and OnDisable, which only log. They show activation that does not come through the two public methods, such as an ancestor being toggled elsewhere. OnDisable also fires when hide_loading deactivates the object, which confirms that the hide took effect. Neither touches any flag. Unity already calls Start and Update on this component, so adding the two messages changes no other lifecycle behaviour.

Each message except the "still hidden" warning is placed before the call it describes. In contrl_show_on_enter I take activeSelf and the inactive-descendant count before SetActiveRecursively runs; afterwards both would read as all active. I move the existing explanatory comment down so it still sits directly above the recursive call. After the call, if activeInHierarchy is still false, a warning says an ancestor is inactive. I set the timestamp only when the root was inactive or no time is known yet. A redundant show therefore does not reset the visible duration. In hide_loading I read activeSelf before SetActive(false), and the comment about Update stopping stays directly above that call.

Example one: the root is inactive and one child was switched off on its own. Today the show is silent and the panel appears. Afterwards the same flags result, and the console reads "Showing '<path>' (call #1): root was inactive, reactivating 1 descendant(s) switched off individually". If hide_loading comes 3.5 seconds of real time later, it logs "Hiding '<path>' after 3.50s visible (call #1)". OnDisable then reports the disable.

Example two: hide_loading is called a second time. Today nothing happens and nothing is printed. Afterwards, nothing happens to the flags either, because SetActive(false) on an inactive object is harmless. The console carries a warning that the panel is already inactive, with call #2. Likewise, a show with the root active and zero inactive descendants produces the "has nothing to show" warning instead of the normal line.

Several things stay exactly as they are. Both public methods still make the same single Unity call with the same argument, their order relative to each other is unchanged, and both return void. The getters and empty methods are untouched, and the one that claims visibility depends only on the two visibility methods stays true. The header comment said the two calls share no state apart from the active flags. It now needs to say they share a counter and a timestamp that only feed the console. It also gains the note that repeated calls produce warnings. The class summary gets a sentence on how the messages identify the object.

A test in play mode should check three things. The active flags of a small hierarchy are identical with and without the logging: root off plus one child off gives everything on, and hide gives the root off with the child flags intact. contrl_show_on_enter under an inactive parent raises the "still hidden" warning. A second hide_loading raises exactly one warning and no error. A LogAssert on the expected messages can check the reported descendant count of 1 in the first example.

@@ -3,21 +3,84 @@
  * switches on the object and every object beneath it through SetActiveRecursively. hide_loading
  * switches off only the object itself with SetActive(false). That still hides the children,
  * because Unity counts a child under an inactive parent as inactive in the hierarchy. Apart from
- * Unity's active flags the two calls share no state, so they may come in any order and be
- * repeated. The other public methods keep no state and give fixed results: the string getters
+ * Unity's active flags the two calls share only a call count and a show timestamp used for
+ * console diagnostics. Those never decide visibility, so the calls may still come in any order
+ * and be repeated; a repeated call that has nothing to do is reported as a warning, and so is a
+ * show that leaves the object hidden because an ancestor is inactive. The other public methods
+ * keep no state and give fixed results: the string getters
  * yield null, the int getters yield zero, and the void methods change nothing.
  */
 using UnityEngine;
 
 /// <summary>
 /// As a MonoBehaviour this class must be attached to a GameObject, and the gameObject property used
-/// by both visibility methods refers to that host object.
+/// by both visibility methods refers to that host object. Show, hide, enable and disable are
+/// reported in the console under the object's full hierarchy path, with the object as context,
+/// unless routine messages are switched off; warnings about ineffective calls are always written.
 /// </summary>
 public class Panel_loading : MonoBehaviour {
 	
+	// Set to false to silence the routine show/hide/enable/disable messages. Static so that it is
+	// not serialized into scenes or prefabs. Warnings are written regardless.
+	public static bool logVisibility = true;
+	
+	// Number of calls to each visibility method on this instance, used only in log messages.
+	private int showCalls;
+	private int hideCalls;
+	
+	// Unscaled time of the last show that made the panel visible, or a negative value when it is
+	// not known. Real time is used because loading often runs with a changed timeScale.
+	private float shownAt = -1f;
+	
 	// Use this for initialization
 	void Start () {
-	
+		if (logVisibility) {
+			Debug.Log("[Panel_loading] Start on '" + DescribePath() + "' with " + transform.childCount
+				+ " direct child(ren), " + CountInactiveDescendants()
+				+ " descendant(s) switched off individually", this);
+		}
+	
+	}
+	
+	// Reports activation that happens for any reason, including a parent being toggled elsewhere.
+	void OnEnable () {
+		if (logVisibility) {
+			Debug.Log("[Panel_loading] '" + DescribePath() + "' enabled at t="
+				+ Time.realtimeSinceStartup.ToString("F2"), this);
+		}
+	}
+	
+	// Also fires after hide_loading, confirming that the hide took effect.
+	void OnDisable () {
+		if (logVisibility) {
+			Debug.Log("[Panel_loading] '" + DescribePath() + "' disabled at t="
+				+ Time.realtimeSinceStartup.ToString("F2"), this);
+		}
+	}
+	
+	// Full hierarchy path of the host object, so that messages from panels with the same name can
+	// be told apart.
+	private string DescribePath () {
+		string path = gameObject.name;
+		Transform parent = transform.parent;
+		while (parent != null) {
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
+	
+	// Number of objects below the host whose own active flag is off. Such children would stay
+	// hidden after a plain SetActive(true), which is why contrl_show_on_enter works recursively.
+	private int CountInactiveDescendants () {
+		int count = 0;
+		Transform[] all = GetComponentsInChildren<Transform>(true);
+		for (int i = 0; i < all.Length; i++) {
+			if (all[i] != transform && !all[i].gameObject.activeSelf) {
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	// Update is called once per frame
@@ -32,9 +95,33 @@
 	/// </summary>
 	public void contrl_show_on_enter() {
 		
+		showCalls++;
+		// Read the state before the call; afterwards everything reads as active.
+		bool rootWasActive = gameObject.activeSelf;
+		int inactiveChildren = CountInactiveDescendants();
+		
+		if (rootWasActive && inactiveChildren == 0) {
+			Debug.LogWarning("[Panel_loading] contrl_show_on_enter on '" + DescribePath()
+				+ "' has nothing to show: the object and all its children are already active (call #"
+				+ showCalls + ")", this);
+		} else if (logVisibility) {
+			Debug.Log("[Panel_loading] Showing '" + DescribePath() + "' (call #" + showCalls + "): root was "
+				+ (rootWasActive ? "active" : "inactive") + ", reactivating " + inactiveChildren
+				+ " descendant(s) switched off individually", this);
+		}
+		
 		// The recursive call matters when a child was deactivated on its own. A plain
 		// SetActive(true) here would leave such a child hidden.
 		gameObject.SetActiveRecursively(true);
+		
+		if (!gameObject.activeInHierarchy) {
+			Debug.LogWarning("[Panel_loading] '" + DescribePath()
+				+ "' is still hidden after contrl_show_on_enter because an ancestor is inactive", this);
+		}
+		// A redundant show keeps the original time so the visible duration stays correct.
+		if (!rootWasActive || shownAt < 0f) {
+			shownAt = Time.realtimeSinceStartup;
+		}
 	}
 	
 	/// <summary>
@@ -44,6 +131,19 @@
 	/// </summary>
 	public void hide_loading(){
 		
+		hideCalls++;
+		if (!gameObject.activeSelf) {
+			Debug.LogWarning("[Panel_loading] hide_loading on '" + DescribePath()
+				+ "' has nothing to hide: the object is already inactive (call #" + hideCalls + ")", this);
+		} else if (logVisibility) {
+			string visibleFor = shownAt >= 0f
+				? (Time.realtimeSinceStartup - shownAt).ToString("F2") + "s"
+				: "unknown time";
+			Debug.Log("[Panel_loading] Hiding '" + DescribePath() + "' after " + visibleFor
+				+ " visible (call #" + hideCalls + ")", this);
+		}
+		shownAt = -1f;
+		
 		// Once the object is inactive, Unity stops calling Update on this component and on scripts
 		// of the hidden children until something activates it again.
 		gameObject.SetActive(false);
